The example console can read a component's fields with `show` but cannot change them. To try a different speed, flag or list of numbers, a script has to hope the component has a matching public method. Otherwise the value is out of reach.

Add a `set` command that takes an object, a field and the value words. It should assign any field that `show` prints and that text can express: numbers, bools, enums, strings, Vector3s, and arrays or lists of single-word values. It should echo the result in `show`'s style and reject Sprite and Material fields with a clear error. An object named `set` can then no longer be reached by the generic call form.

Today the command loop knows a handful of fixed words: wait, touch, release, key, pad, button, axis, show and bulletml. Any other first word goes to `Call`, which treats it as an object name and invokes a public method on one of that object's components. `Show` prints every instance field, public or not, whose type passes `Simple`, across the object's components other than Transform. So a script can observe a component's state in detail, but the only way to change it is through whatever methods the component happens to expose. A private serialized field, or an auto-property's backing field, can be seen and never touched. That asymmetry is the gap I want to close.

Consider a line like "set Spawner delays 1000 2500". The switch does not recognise "set", so it falls to `Call("set", "Spawner", ...)`. `Find("set")` throws, and Main prints "error: no object named set". With the new command, the field is found and assigned. The line "Spawner: Spawner.delays=[1000 2500]" is printed, mirroring how `Show` lays out a component and its values and how `Format` renders an int array.

The syntax follows `Call` rather than `button`. The object is the second word, the field the third, and every later word is the value. I cannot reuse the precomputed `name`, which joins everything between the command and the last word. A value may be several words, as with a string with spaces, an array or a Vector3. A multi-word object name would make the split ambiguous. `Call` already limits object names to one word, so this stays consistent. An empty value is allowed: it produces an empty array or list, or an empty string. A missing field word makes `words[2]` throw, and the existing catch in Main reports it like any other malformed line.

Which fields can be set? I want exactly the fields `Show` prints. Otherwise a user sees a name in `show` output and then gets "no field" from `set`. So I lift the `GetFields` call and its `DeclaringType`/`Simple` filter out of `Show` into a `Fields` helper that both use. I also lift the backing-field clean-up, the Replace of "<" and ">k__BackingField", into a `FieldName` helper. `set` then accepts the same names `show` prints, such as "Score" rather than the compiler's mangled name. `Show`'s output does not change: it still skips Transform, keeps the same filter and joins the same name=value pairs.

The search mirrors `Call`: the first component, Transform excluded as in `Show`, that has a matching field wins. Two components on one object can easily share a field name like "speed". So I allow an optional qualifier, "Spawner.speed", split at the last dot. C# field names cannot contain a dot, so the split never cuts a field name. It matches against `GetType().Name`, the same name `Show` prints before the colon. When nothing matches, the error names the field, the component if one was given, and the object.

`Simple` is broader than what text can express. Sprite and Material pass it, and so do arrays of Vector3 or nested collections. A separate `Settable` check narrows it to what a word can spell: primitives, enums and strings. A Vector3 counts as a whole value. Arrays and `List<T>` count when their elements are single words. A field that `Simple` accepts but `Settable` does not gives an explicit error naming its type. A plain "no field" would be misleading, because `show` just printed it.

Converting values: `Call` today turns each word into a parameter with an inline lambda, using `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture otherwise. I pull that into `Parse(text, type)` and have `Call` use it. `Call`'s behaviour is unchanged, and the comment above it stays accurate. "PurchaseManager BuyItem 001" still passes the string "001". `set` uses the same rule for single-word values, so enums are spelled by member name in both commands and "0.5" reads the same on every machine.

On top of `Parse`, a `Value` function handles the shapes. An array is built with `Array.CreateInstance` and filled one word per element. A list is made with `Activator.CreateInstance` and filled through `IList`, which `System.Collections` already provides. A string joins its words with single spaces. Word splitting in Main has already collapsed repeated spaces, so a string cannot carry two spaces in a row or a '#'. That limit is inherited from the line format and is acceptable. A Vector3 takes exactly three numbers through the existing `Number` helper. Anything else must be exactly one word, and the error says how many it got.

Why not support a bracketed form like "[1000 2500]" so input mirrors `Format`'s output? It would add parsing for little gain. The brackets carry no information that the field type does not already give. Likewise, `Show` prints a Vector3 as "(1.0, 2.0, 3.0)", and accepting that would mean stripping parentheses and commas. Three plain numbers fit the existing `touch` command better, since it also takes bare numbers.

I also considered making `Call` fall back to setting a property when no method matches. That would overload the generic form, and it could not reach private fields at all, which are the main thing `show` reveals. A dedicated command keeps each path simple.

Edge cases. A bool written "true" or "True" both go through `Convert.ChangeType`, which accepts either. `Show` prints "True", so a value copied from show output round-trips. A malformed number raises a FormatException, which Main reports as "error: ..." with the message. Private fields can be written just as `Show` reads them. That matches the point of the tool, which drives the game the way its own code would. After assignment I read the field back through `f.GetValue` and `Format`. The echo therefore shows what actually landed, for example "Spawner: Spawner.delays=[1000 2500]" for an int array.

There is one visible behaviour change beyond the new command. "set" is now a reserved first word, like "show" or "key" already are. An object literally named "set" can no longer be reached through the generic call form. The task states this.

A second example: given a component Mover with a private float `speed`, "set Player Mover.speed 2.5" prints "Player: Mover.speed=2.5". "set Player speed fast" picks the first component with a `speed` field. It then fails in `Parse` and is reported as an error, with the field left untouched. A Sprite field gives an error of the form "icon on Item is a Sprite, which cannot be set from text".

Tests worth pinning down: a set of each shape (int, float, bool, enum, multi-word string, Vector3, int array, `List<string>`, empty array) followed by show to confirm the printed value. Also the qualifier choosing the second of two components that share a field name, a backing-field name set by its cleaned form, and the rejection messages for a Sprite field, a wrong word count and an unknown field. Finally, `Call` with enum and string arguments, to confirm that moving the conversion into `Parse` changed nothing.

@@ -71,6 +71,11 @@
             case "show":
                 Show(string.Join(" ", words.Skip(1)));
                 break;
+            case "set":
+                // The object is the second word, the field the third (optionally Component.field),
+                // and every later word makes up the value.
+                Set(words[1], words[2], words.Skip(3).ToArray());
+                break;
             case "bulletml":
                 BulletMLExample();
                 break;
@@ -86,6 +91,12 @@
     /// The invariant culture reads "0.5" the same on every machine.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Reads one word as the type: an enum by member name, anything else with the invariant culture.</summary>
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 
     static GameObject Find(string name)
     {
@@ -108,8 +119,7 @@
             // Enum arguments are matched by member name and others are converted with the
             // invariant culture. For example, "PurchaseManager BuyItem 001" passes the string
             // "001", and "FlowView Pan 1" passes the int 1.
-            object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
             object result = m.Invoke(c, values);
             if (m.ReturnType != typeof(void))
                 Console.WriteLine("-> " + Format(result));
@@ -125,12 +135,21 @@
         Console.WriteLine(g.name + ": active " + g.activeSelf + ", in hierarchy " + g.activeInHierarchy + ", position " + g.transform.position);
         // The Transform is left out because its position is already printed on the line above.
         foreach (Component c in g.GetComponents(typeof(Component)).Where(c => !(c is Transform))) {
-            var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => f.DeclaringType != typeof(MonoBehaviour) && f.DeclaringType != typeof(Component) && f.DeclaringType != typeof(UnityEngine.Object) && Simple(f.FieldType))
-                .Select(f => f.Name.Replace("<", "").Replace(">k__BackingField", "") + "=" + Format(f.GetValue(c)));
+            var values = Fields(c).Select(f => FieldName(f) + "=" + Format(f.GetValue(c)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
     }
+
+    /// <summary>The component's own fields of a simple type: the ones Show prints and Set may assign.</summary>
+    static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.DeclaringType != typeof(MonoBehaviour) && f.DeclaringType != typeof(Component) && f.DeclaringType != typeof(UnityEngine.Object) && Simple(f.FieldType));
+    }
+
+    // A property's backing field goes by the property's name, so Show prints it and Set finds it
+    // under that name.
+    static string FieldName(FieldInfo f) { return f.Name.Replace("<", "").Replace(">k__BackingField", ""); }
 
     static bool Simple(Type t)
     {
@@ -140,6 +159,75 @@
             || (t.IsArray && Simple(t.GetElementType()))
             || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Simple(t.GetGenericArguments()[0]));
     }
+
+    /// <summary>Assigns a field of a component of the object, so a value Show prints can be changed.</summary>
+    static void Set(string objectName, string field, string[] words)
+    {
+        // "Spawner.delays" limits the search to the component named Spawner; a bare "delays"
+        // takes the first component that has it. The Transform is left out, as in Show.
+        string componentName = null;
+        int dot = field.LastIndexOf('.');
+        if (dot >= 0) {
+            componentName = field.Substring(0, dot);
+            field = field.Substring(dot + 1);
+        }
+        GameObject g = Find(objectName);
+        foreach (Component c in g.GetComponents(typeof(Component)).Where(c => !(c is Transform))) {
+            if (componentName != null && c.GetType().Name != componentName)
+                continue;
+            FieldInfo f = Fields(c).FirstOrDefault(fi => FieldName(fi) == field);
+            if (f == null)
+                continue;
+            if (!Settable(f.FieldType))
+                throw new ArgumentException(field + " on " + c.GetType().Name + " is a " + f.FieldType.Name + ", which cannot be set from text");
+            f.SetValue(c, Value(f.FieldType, words));
+            Console.WriteLine(g.name + ": " + c.GetType().Name + "." + field + "=" + Format(f.GetValue(c)));
+            return;
+        }
+        throw new ArgumentException("no field " + field + (componentName == null ? "" : " on " + componentName) + " of " + objectName);
+    }
+
+    static object Value(Type type, string[] words)
+    {
+        // Arrays and lists take one element a word, so "set Spawner delays 1000 2500" gives the
+        // int array {1000, 2500}, and no words give an empty one.
+        if (type.IsArray) {
+            Type element = type.GetElementType();
+            Array array = Array.CreateInstance(element, words.Length);
+            for (int i = 0; i < words.Length; i++)
+                array.SetValue(Parse(words[i], element), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string word in words)
+                list.Add(Parse(word, type.GetGenericArguments()[0]));
+            return list;
+        }
+        // A string keeps its words joined by single spaces, a Vector3 takes three numbers, and
+        // anything else takes exactly one word.
+        if (type == typeof(string))
+            return string.Join(" ", words);
+        if (type == typeof(Vector3)) {
+            if (words.Length != 3)
+                throw new ArgumentException("expected three numbers for Vector3, got " + words.Length);
+            return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        }
+        if (words.Length != 1)
+            throw new ArgumentException("expected one value for " + type.Name + ", got " + words.Length);
+        return Parse(words[0], type);
+    }
+
+    static bool Settable(Type t)
+    {
+        // What Show prints can be set except Sprite and Material, which no word names, and
+        // collections whose elements are not single words.
+        return Word(t) || t == typeof(Vector3)
+            || (t.IsArray && Word(t.GetElementType()))
+            || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Word(t.GetGenericArguments()[0]));
+    }
+
+    static bool Word(Type t) { return t.IsPrimitive || t.IsEnum || t == typeof(string); }
 
     static string Format(object value)
     {
